Let the set operations on TagRefCollection be accumulated in one collection. Today IntersectWith and UnionWith empty the output before reading the inputs, so handing in either operand as the output silently loses tags: narrowing a set by another always yields nothing. Callers must juggle a spare collection. Either operand should be usable as the output, with the same result a separate collection would receive. There is also no way to take tags away, so please offer a matching difference, ExceptWith, with the same calling shape and guarantee. Results for separate outputs must not change, including order and duplicates.

IntersectWith and UnionWith both start by calling Clear on the collection they are about to fill. That is harmless when the output is a third instance, but when it is one of the operands the call wipes data that still has to be read. The comment in IntersectWith admits this and makes a separate instance a precondition. Nothing enforces it, and breaking it raises no error; the caller simply gets a wrong answer.

Take intersection first, with this holding {1,2} and other holding {2,3}. With this as the output, it is emptied, ContainsTag then finds nothing, and the result is empty rather than {2}. With other as the output, there is nothing left to walk, so the result is empty again. Narrowing a running set step by step is the natural use of such a method, and it is exactly the use that fails.

Union goes wrong more quietly. With this as {1} and other as {2,2}, writing into this clears it, copies its now empty list onto itself and then adds 2 once, giving {2}. Writing into other leaves it with only the copied 1, because its own entries are gone before the loop starts. The right answer in both cases is {1,2}, which is what a separate output receives today.

The simplest remedy would be a temporary list for the result, copied into the output at the end. I don't want that, because the header comment presents writing into a caller-supplied collection as the way these methods avoid allocating one. Branching on which operand is the output would also work, but it means several code paths per method that must agree on order and duplicates, and those would drift apart easily.

Instead I leave the output's old entries in place, append the result behind them, and remove the old front part once the inputs have been read. One path then covers a separate output, this as output and other as output. RemoveRange with a count of zero does nothing, so an empty output needs no special case. The price is that the output's list may briefly hold old and new entries together, so its capacity can grow somewhat larger than before. I accept that over a fresh list on every call.

For intersection the existing membership check can stay. If this is the output, its list grows during the loop, but every appended entry carries an id it already had, so ContainsTag keeps giving the same answer. If other is the output, the loop must stop at the count other had at the start; that count is probably fixed before the loop as it is in UnionWith, and I will check it. For {1,2} and {2,3} written into this, the list goes to {1,2,2} and then, with the two old entries dropped, to {2}.

Union cannot keep its plain check, because the old entries of the output are not part of the result. A separate output that still held 2 from an earlier call would make a 2 in other look already present, and it would then be lost with the old front. So membership has to be asked of the new part only. I add a private ContainsTagInRange that scans between two indices, and ContainsTag becomes that scan over the whole list, which keeps its answers as they are.

There is one subtle point in union. The count of other is taken after this collection has been copied in, so when other is the output that count also covers the fresh copies. Those entries sit inside the range being checked, so each is found and skipped. With this {1} and other {2,2} written into other, the list becomes {2,2,1}, then gains a single 2, and after the two old entries go it is {1,2}. The extra pass costs a little time and cannot alter the result, but it deserves a comment, since it looks like a mistake at first glance.

ExceptWith belongs here because accumulation is only half useful if tags can be added and narrowed but never taken away. It keeps this collection's entries, in their order, whose ids are absent from other. Unlike intersection, it reads this and tests against other, so I keep repeats found in this, just as union copies this as is. For {1,1,2} minus {2} the result is {1,1}.

Difference has its own trap when other is the output. Appended entries would land in the very list used for membership, so the second 1 in that example would be found and dropped, giving {1}. Limiting the check to the entries other had at the start avoids this. Using a collection as both operands also works: every id is found, nothing is appended, and the old entries are removed, leaving it empty.

For existing callers the signatures stay the same and separate outputs receive the same entries in the same order. The output still has to be non-null. VehicleModel exposes its collection through a get-only TagCollection property, which C# does not allow as a ref argument, so that property can't be handed over directly as the output. Someone who puts it in a local variable and passes that will now modify the vehicle's own tags, which is what asking for an in-place result means. The header comment has to mention the difference operation and say that either input may be the output.

Tests should run each of the three operations with a separate output, with this, with other, and with one instance in every role, and compare contents and order. The separate output should start with leftover entries, including one whose id also occurs in other, because that is what the restricted check in union protects. Repeats need pinning too: intersection of {1,2} with {2,3,2} stays {2,2}, union of {1} with {2,2} stays {1,2}, and {1,1,2} minus {2} gives {1,1} wherever it is written. Empty operands are worth a case each, since they exercise the zero-length removal.

@@ -1,8 +1,9 @@
 /*
  * A serialized list of tag references with set-style helpers keyed on UniqueId. Membership is a
- * linear scan, and intersection, union and unique append all reuse it, so each costs about the
- * product of the two list sizes. Intersection and union write into a collection the caller
- * supplies instead of allocating one.
+ * linear scan, and intersection, union, difference and unique append all reuse it, so each costs
+ * about the product of the two list sizes. Intersection, union and difference write into a
+ * collection the caller supplies instead of allocating one. That collection may be either input:
+ * results are appended behind its old entries, which are dropped once the inputs have been read.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,16 @@
 
         public bool ContainsTag(UniqueId tagUID)
         {
-            foreach (TagRef tagRef in _tags)
+            return ContainsTagInRange(tagUID, 0, _tags.Count);
+        }
+
+        // Scans from startIndex up to, but not including, endIndex. The set operations use it to
+        // look at only the old or only the new entries of a list that is still being appended to.
+        private bool ContainsTagInRange(UniqueId tagUID, int startIndex, int endIndex)
+        {
+            for (int tagsIndex = startIndex; tagsIndex < endIndex; tagsIndex++)
             {
-                if (tagRef.UniqueId.Equals(tagUID))
+                if (_tags[tagsIndex].UniqueId.Equals(tagUID))
                 {
                     return true;
                 }
@@ -48,9 +56,10 @@
         
         public void IntersectWith(TagRefCollection other, ref TagRefCollection commonTags)
         {
-            // The output must be a separate, non-null instance: it is cleared first, so passing
-            // this or other would empty an input before it is read.
-            commonTags.Clear();
+            // The output must be non-null, but may be this or other. Its old entries stay in front
+            // until the loop is done, so an input that doubles as the output is read in full.
+            // Example: this {1,2} and other {2,3} written into this leave it as {2}.
+            int staleTagsCount = commonTags.Count;
             
             List<TagRef> commonTagsList = commonTags._tags;
             
@@ -65,27 +74,64 @@
                     commonTagsList.Add(otherTagRef);
                 }
             }
+
+            // If this is the output, the appended entries only repeated ids it already had, so the
+            // membership checks above were not affected by its growth.
+            commonTagsList.RemoveRange(0, staleTagsCount);
         }
 
         public void UnionWith(TagRefCollection other, ref TagRefCollection unionTags)
         {
-            unionTags.Clear();
+            // As in IntersectWith, the output may be this or other, so its old entries are kept in
+            // front until both inputs have been read.
+            int staleTagsCount = unionTags.Count;
 
             List<TagRef> unionTagsList = unionTags._tags;
             
             // This collection is copied as is, duplicates included. Other's entries are then
-            // checked against the growing result, so this {1} and other {2,2} give {1,2}.
+            // checked against the growing result, so this {1} and other {2,2} give {1,2}. If other
+            // is the output, its count below also covers the copies just appended; they are already
+            // in the result and add nothing.
             unionTagsList.AddRange(this._tags);            
             
             int otherTagsCount = other._tags.Count;
             for (int otherTagsIndex = 0; otherTagsIndex < otherTagsCount; otherTagsIndex++)
             {
                 TagRef otherTagRef = other._tags[otherTagsIndex];
-                if (!unionTags.ContainsTag(otherTagRef.UniqueId))
+                if (!unionTags.ContainsTagInRange(otherTagRef.UniqueId, staleTagsCount, unionTagsList.Count))
                 {
                     unionTagsList.Add(otherTagRef);
                 }
             }
+
+            unionTagsList.RemoveRange(0, staleTagsCount);
+        }
+
+        /// <summary>
+        /// Writes the tags of this collection that are not in the other one, in their present order.
+        /// </summary>
+        public void ExceptWith(TagRefCollection other, ref TagRefCollection remainingTags)
+        {
+            // As in IntersectWith, the output may be this or other.
+            int staleTagsCount = remainingTags.Count;
+
+            List<TagRef> remainingTagsList = remainingTags._tags;
+
+            // Both counts are taken before anything is appended. Only other's old entries are
+            // checked, so duplicates in this are kept even if other is the output. Example: this
+            // {1,1,2} and other {2} give {1,1}.
+            int tagsCount = _tags.Count;
+            int otherTagsCount = other._tags.Count;
+            for (int tagsIndex = 0; tagsIndex < tagsCount; tagsIndex++)
+            {
+                TagRef tagRef = _tags[tagsIndex];
+                if (!other.ContainsTagInRange(tagRef.UniqueId, 0, otherTagsCount))
+                {
+                    remainingTagsList.Add(tagRef);
+                }
+            }
+
+            remainingTagsList.RemoveRange(0, staleTagsCount);
         }
 
         public void AddRangeUnique(TagRefCollection other)
